When several skins unlock at once, the congrats screen only treats the first one as a real unlock. Skins shown after a close get no entrance animation and no popup analytics, while opening the screen with an empty queue still reports a skin that is not being shown. Sharing has the same blind spot: a capture that finishes after the player has moved on is shared and reported under the wrong skin, and a capture that yields nothing leaves the share button dead. Every shown skin should get its own animation, its own events and a share that belongs to it.

The screen works through a queue, but much of what it does assumes a single skin per visit. ShowScreen resets m_CurrentIndex to -1, calls ChangeStatus, then sends two popup events with m_NameOfSkin and plays the "Show" animation. ChangeStatus is also what advances the queue on a close, and beside the RemoveAt call there is nothing that announces the skin now on screen. The announcement belongs to opening the screen, when it should belong to showing a skin.

The comment above RemoveAt gives the example I want to follow: with a queue of [3, 7], skin 3 is shown first, skin 7 appears on the first close, and the second close navigates away. Under the present lines that visit produces one pair of popup events, for skin 3, and one run of the animation. Skin 7 replaces skin 3 silently. Anyone counting unlock popups from these events gets one where the player saw two.

The opposite mistake happens with an empty queue. ChangeStatus then opens the skin screen or the menu, and control returns to ShowScreen, which still sends both events and plays the animation. Nothing has been shown on that visit, so m_NameOfSkin is whatever an earlier visit left there, or null on the very first one. That is an unlock reported with no unlock behind it.

Both faults have the same cure: announce from the branch that takes a skin off the queue. I move the two events and the Animator.Play call into a small private method and call it right after RemoveAt, when the name has already been stored. ShowScreen is then left with the base call and ChangeStatus. For [3, 7] this gives a pair of events and an animation for skin 3, another pair and another animation for skin 7, and nothing on the second close. For an empty queue it gives navigation only.

I considered having the close button run its own handler that advances and then announces, with ShowScreen left as it is. That would need two places to agree on whether ChangeStatus showed something or navigated away, and the empty-queue report would still need a separate check. ChangeStatus is public as well, so other code may call it directly; announcing inside it covers every route by which a skin can appear.

Sharing suffers from the same single-skin assumption. When the cached texture's name does not match the current skin, ShareOnInstagram starts TakeSkinShoot and shares from a callback. The callback reads m_NameOfSkin when it runs, not when the player tapped. If the player taps share on skin 3 and closes to skin 7 before the capture is done, the picture taken for skin 3 goes out while the button events carry skin 7's name.

I remember the index the capture was started for in a local, and compare it with m_CurrentIndex when the callback arrives. In the example that is 3 against 7, so nothing is shared and nothing is reported. If the player stays on skin 3 the comparison holds and the share goes through with the right name. Storing the old name and sharing anyway would make the events correct, but it would still throw a share dialog for skin 3 over skin 7, which I think is worse than dropping it. I compare indices because they are plain ints, and the same skin queued twice is still the same picture.

The callback has a second gap. It turns InstagramButton back on only inside the check that SkinshotTexture is not null, so a capture that ends without a texture leaves the button disabled, with nothing in these lines to revive it. In the new version the button comes back as soon as the capture reports in, whatever it produced, so the player can try again. I deliberately do not turn it on when the next skin appears. A capture may still be running at that point, and I would rather not start a second one on top of it; whether the capture code tolerates overlap would have to be checked.

Leaving the screen needs the same care as moving to the next skin. Today the navigation branches do not touch m_CurrentIndex, so a late capture would still match the last skin and open a share over the menu. I put the navigation in its own method which sets the index back to -1 first, under a named constant. The field also starts at that value. ShareOnInstagram returns early while no skin is shown, so a tap during the transition cannot ask for a capture of index -1. The choice between the skin screen and the menu is untouched.

The cached path and the callback end in the same share call and the same two button events, written out twice. Since the rule about a matching index and an existing texture should live in one place, both now go through one method. The cached path passes the current index and the texture it has just checked, so its condition always holds, and the message and event names remain as they are. The one difference there is that the button is re-enabled just before the share call and not just after it, all within the same synchronous call.

For the rest of the program little moves. The scene builder adds CongratsScreen with its "Animator" and "Panel" fields and an animator built around "Show"; I add no public field, so that wiring keeps working. Replaying "Show" at time 0 for each skin uses the very call the screen already makes. What will be noticed is in the analytics: popup counts probably rise for players who unlock several skins together, and the reports from empty visits disappear.

A test should pin the [3, 7] visit down: two pairs of popup events in queue order, then navigation with no third pair. An empty queue should navigate and send nothing. For sharing, a fake capture with a delayed callback covers the rest: finishing on the same skin shares once, finishing after a close shares nothing, finishing after navigation shares nothing, and a null texture shares nothing. In all four cases the button must be enabled afterwards.

@@ -3,8 +3,10 @@
  * SkinCollection.Instance.IndexList and looking each one up in the skin store. ShowScreen and the
  * close button both call ChangeStatus. Each call either moves to the next queued skin or, once the
  * queue is empty, goes to the skin screen if that was the previous screen and otherwise to the
- * menu. Sharing reuses the cached skin screenshot when its texture name matches the current skin,
- * and otherwise captures a new one first.
+ * menu. Every skin that is shown plays the Show animation and sends its own popup events. Sharing
+ * reuses the cached skin screenshot when its texture name matches the current skin, and otherwise
+ * captures a new one first. A capture that finishes after its skin has left the screen is not
+ * shared.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +25,9 @@
 
 	private string m_NameOfSkin;
 	SkinData m_CurrentSkinData;
-	int m_CurrentIndex;
+	// Value of m_CurrentIndex while no skin is being shown.
+	const int NoSkin = -1;
+	int m_CurrentIndex = NoSkin;
 	int m_ShotenIndex;
 
 	public void Awake()
@@ -35,15 +39,9 @@
 	protected override void ShowScreen()
 	{
 		base.ShowScreen();
-		// The index is reset before ChangeStatus runs, so it stays -1 only when the queue is
-		// already empty.
-		m_CurrentIndex = -1;
+		// ChangeStatus announces the skin it shows, so nothing is reported or played when the
+		// queue is already empty.
 		ChangeStatus();
-		// These events use the name that ChangeStatus just stored, so they must come after that
-		// call.
-		AnalyticManager.SendEvent(string.Format("UI_Popup_UnlockedSkin_{0}", m_NameOfSkin));
-		AnalyticManager.LogUI_PopupEvent("UnlockedSkin", m_NameOfSkin);
-		Animator.Play("Show", -1, 0);
 	}
 
 	public void ChangeStatus()
@@ -59,9 +57,29 @@
 			// The front entry is removed after it has been read. A queue of [3, 7] shows skin 3,
 			// then skin 7 on the first close, and the second close navigates away.
 			SkinCollection.Instance.IndexList.RemoveAt(0);
+			AnnounceSkin();
 		
 		}
-		else if(UIScreenController.Instance.PreviousScreenType == UIScreenType.Skin)
+		else
+		{
+			LeaveScreen();
+		}
+	}
+
+	// Uses the name that ChangeStatus just stored, so it must be called after the skin is set.
+	void AnnounceSkin()
+	{
+		AnalyticManager.SendEvent(string.Format("UI_Popup_UnlockedSkin_{0}", m_NameOfSkin));
+		AnalyticManager.LogUI_PopupEvent("UnlockedSkin", m_NameOfSkin);
+		Animator.Play("Show", -1, 0);
+	}
+
+	void LeaveScreen()
+	{
+		// Cleared first, so that a capture still pending is not shared over the next screen.
+		m_CurrentIndex = NoSkin;
+
+		if(UIScreenController.Instance.PreviousScreenType == UIScreenType.Skin)
 		{
 			UIScreenController.Instance.OpenSkinScreen();
 		}
@@ -73,29 +91,40 @@
 
 	public void ShareOnInstagram()
 	{
-		// Blocks repeated taps while a capture is pending. The button is turned back on only after
-		// a share call has been made.
+		if(m_CurrentIndex == NoSkin)
+		{
+			return;
+		}
+
+		// Blocks repeated taps while a capture is pending. ShareSkinshot turns the button back on,
+		// whether or not there is something to share.
 		InstagramButton.enabled = false;
 		Texture2D tempTexture = CaptureScreenshot.instance.SkinshotTexture;
 
 		// The cached texture counts as current only when its name equals the current skin's name.
 		if(tempTexture == null || !tempTexture.name.Equals(m_CurrentSkinData.SkinName))
 		{
-			CaptureScreenshot.instance.TakeSkinShoot(m_CurrentIndex, () => {
-				if(CaptureScreenshot.instance.SkinshotTexture != null)
-				{
-					UM_ShareUtility.InstagramShare("Hey! Check out #skyroyaleio. I've got a new skin! " + Utils.StorePageURL, CaptureScreenshot.instance.SkinshotTexture);
-					InstagramButton.enabled = true;
-
-					AnalyticManager.SendEvent(string.Format("UI_Button_UnlockedSkinPopup_Instagram_{0}", m_NameOfSkin));
-					AnalyticManager.LogUI_ButtonEvent("UnlockedSkinPopup", "Instagram", new AnalyticExtra("SkinName", m_NameOfSkin));
-				}
+			// The player can move on before the capture is done, so the callback remembers which
+			// skin it was started for.
+			int capturedIndex = m_CurrentIndex;
+			CaptureScreenshot.instance.TakeSkinShoot(capturedIndex, () => {
+				ShareSkinshot(capturedIndex, CaptureScreenshot.instance.SkinshotTexture);
 			});
 		}
 		else
 		{
+			ShareSkinshot(m_CurrentIndex, tempTexture);
+		}
+	}
+
+	// Shares the texture only while the skin it was taken for is still on screen.
+	void ShareSkinshot(int skinIndex, Texture2D tempTexture)
+	{
+		InstagramButton.enabled = true;
+
+		if(tempTexture != null && skinIndex == m_CurrentIndex)
+		{
 			UM_ShareUtility.InstagramShare("Hey! Check out #skyroyaleio. I've got a new skin! " + Utils.StorePageURL, tempTexture);
-			InstagramButton.enabled = true;
 
 			AnalyticManager.SendEvent(string.Format("UI_Button_UnlockedSkinPopup_Instagram_{0}", m_NameOfSkin));
 			AnalyticManager.LogUI_ButtonEvent("UnlockedSkinPopup", "Instagram", new AnalyticExtra("SkinName", m_NameOfSkin));
